The attribute text command accepts sizes that cannot be drawn. A width or height of zero or less goes straight through, both with internal sizes and with sizes in user units. The window still enters placement mode, holding a text that has no usable extent. The same happens with a shown name whose height is zero or negative.

Such input should cancel the command before the mode or the temporary data changes. A size in user units that comes out as zero after conversion should be refused as well. Hidden names, angles and offsets should be accepted as they are today.

The command has two ways in. One takes sizes as long values and ends in CreateAttributeText, which places a temporary AttributeText. The other, ExecuteAtUnitConsideration, takes doubles in user units, converts them and re-issues the command through the window's AttributeText command. Neither the conversion step nor CreateAttributeText ever looks at whether the sizes make sense. A number that parses is treated as a number that can be drawn.

In CreateAttributeText the consequence is easy to follow. It fetches the old point, calls mgr.SetCommandMode with CREATE_ATTRIBUTETEXT, then builds the AttributeText from whatever width, height and nameHeight it was given and adds it to window.TempDataManager.Objects. With a width of -2 and a height of 1000, the mode switches and a text of width -2 sits in the temporary data. The user is then placing something that probably cannot be seen, or is drawn in some odd way. What the drawing code really does with it still has to be checked, but nothing in this method holds it back.

The unit path has the same gap plus one of its own. It passes the results of UnitConverterD.SomeUnit2Du directly as arguments, so a typed height of 0 is issued as whatever 0 converts to, surely 0. A very small positive height, below the resolution of the internal unit, can probably also come out as 0 if the converter yields whole units. A check on the typed numbers alone would miss that case, so the value to judge is the converted one. I therefore need the converted values in locals before the command is issued, not buried inside the call.

The rule itself is short: width and height must be above zero, and the name height must be above zero when the name is shown. I want it in one private helper, HasDrawableSize, because both paths need exactly the same answer. Two hand-written conditions would drift apart sooner or later, particularly over the name height. The helper takes doubles: a long widens to double implicitly, so it serves the long parameters of CreateAttributeText and whichever numeric type SomeUnit2Du hands back. Asking for values above zero, rather than ruling out values at or below it, also means a NaN would fail the test if one ever reached it.

The name height needs the showName condition. With showName false, a nameHeight of 0 is a plausible thing for a dialog to send, and refusing it would break input that works today. So a width of 500, a height of 1000, showName false and nameHeight 0 still places the text, while the same values with showName true are refused. Angle and offset stay outside the rule altogether. Zero is an ordinary angle, and a negative offset reads as a shift in the other direction, so I have no ground to reject either.

For the long path I put the check at the very top of CreateAttributeText, ahead of GetOldPoint and SetCommandMode. The order matters, since a refusal after the mode switch would leave the window in placement mode with nothing to place. The method is public, so checking there also covers any code that calls it directly and does not come through Execute. The result for a refused size is OperationResult.CANCELED, which needs no new kind of outcome from callers.

That does make one existing oddity slightly worse. CreateAttributeText already returns CANCELED after a successful placement, so the return value cannot tell a placed text from a refused one. I do not want to change the success result here, because whatever reads it may depend on it. The comment beside that return should say plainly that both cases share the value.

In ExecuteAtUnitConsideration a refused size returns false, and the AttributeText command is not issued. The alternative is to issue it anyway and rely on the guard in CreateAttributeText, since the re-issued command probably ends up there. But then the method would report true for input that does nothing. Returning false keeps the answer honest, and for good input the five conversions run in the same order as before and reach the command in the same argument positions.

Clamping is the other option I considered, for example turning a negative width into its absolute value or a zero into one unit. I reject it because the user would get a text of a size they never typed. The one thing to confirm is that no caller passes a width of 0 to mean an automatic width. Nothing in these lines suggests such a meaning, since the number goes unaltered into the constructor.

Tests should pin down the boundary on both paths. A width or height of 0 and of -2 must leave the command mode and the temporary objects untouched, while 1 must place a text. A nameHeight of 0 should be tried with the name shown and hidden. For the unit path, a zero height should return false without issuing anything, a tiny positive height that converts to zero should do the same, and a normal set of sizes with a negative offset should still return true.

@@ -5,6 +5,9 @@
  * point under the CREATE_ATTRIBUTETEXT command mode. ExecuteAtUnitConsideration reads the sizes as
  * doubles in user units, converts them, and re-issues the command through the window's
  * AttributeText command. With no parameters, Execute creates nothing and cancels.
+ * Width and height must be above zero, and so must the name height when the name is shown. Other
+ * sizes are refused before the command mode or the temporary data changes, and in user units it is
+ * the converted size that counts.
  */
 using Const = Renrano.Utility.Const;
 using System;
@@ -93,7 +96,18 @@
 			}
 			// Width, height, offset and name height are converted from the window's current unit,
 			// while the angle is converted from a unit name taken from the string table.
-			window.CommandManager.Commands.AttributeText.Exucecute(text, x, y, UnitConverterD.SomeUnit2Du(window.Environment.Unit, width_Unit), UnitConverterD.SomeUnit2Du(window.Environment.Unit, height_Unit), UnitConverterD.SomeUnit2Du(StringTable.GetString(35271), angle_Unit), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offset_Unit), ShowName, NameVertical, nameTextType, UnitConverterD.SomeUnit2Du(window.Environment.Unit, nameHeight_Unit), nameAlign, index, name, bold);
+			var width = UnitConverterD.SomeUnit2Du(window.Environment.Unit, width_Unit);
+			var height = UnitConverterD.SomeUnit2Du(window.Environment.Unit, height_Unit);
+			var angle = UnitConverterD.SomeUnit2Du(StringTable.GetString(35271), angle_Unit);
+			var offset = UnitConverterD.SomeUnit2Du(window.Environment.Unit, offset_Unit);
+			var nameHeight = UnitConverterD.SomeUnit2Du(window.Environment.Unit, nameHeight_Unit);
+			// The converted sizes are checked rather than the typed ones, because a very small
+			// positive size may still convert to zero. Nothing is issued for a refused size.
+			if (!HasDrawableSize(width, height, ShowName, nameHeight))
+			{
+				return false;
+			}
+			window.CommandManager.Commands.AttributeText.Exucecute(text, x, y, width, height, angle, offset, ShowName, NameVertical, nameTextType, nameHeight, nameAlign, index, name, bold);
 			return true;
 		}
 		default:
@@ -109,6 +123,12 @@
 
 	public OperationResult CreateAttributeText(IPCBDataCore window, string text, string x, string y, long width, long height, long angle, long offset, bool showName, bool nameVertical, TextType nameTextType, long nameHeight, Align nameAlign, int index, string name, bool bold, DetailCommandModeManager mgr)
 	{
+		// This check comes before the mode is set, so that a refused size does not leave the window
+		// in placement mode with nothing to place.
+		if (!HasDrawableSize(width, height, showName, nameHeight))
+		{
+			return OperationResult.CANCELED;
+		}
 		// The new text is anchored at the point GetOldPoint returns; x and y are only passed on as
 		// strings.
 		PointL point = window.GetOldPoint();
@@ -118,13 +138,27 @@
 		window.TempDataManager.Objects.Add(new AttributeText(text, x, y, true, point.X, point.Y, width, height, angle, offset, showName, nameVertical, bold, nameTextType, nameHeight, nameAlign, index, name));
 		window.CommandManager.Commands.Refresh.Exucecute();
 		// CANCELED is returned even though the text has been added to the temporary data and the
-		// mode changed.
+		// mode changed. A refused size gives the same value, so the result alone does not tell
+		// the two cases apart.
 		return OperationResult.CANCELED;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		return CommandEntryType.NORMAL;
+	}
+
+	// Tells whether a text of these sizes has an extent that can be drawn. The parameters are
+	// doubles so that long sizes and converted sizes can both be passed.
+	private static bool HasDrawableSize(double width, double height, bool showName, double nameHeight)
+	{
+		// Angle and offset are left out on purpose: zero and negative values are ordinary there.
+		if (!(width > 0 && height > 0))
+		{
+			return false;
+		}
+		// The height of a hidden name does not matter, so any value is accepted for it.
+		return !showName || nameHeight > 0;
 	}
 
 	public override string ToString()
